An asset carries a transformation matrix, but it gives no way to tell whether that matrix actually moves anything. Consumers must compare the raw numbers themselves, and rounding noise makes exact comparison unreliable. Let callers ask an asset whether it has a real transformation to apply, with an adjustable tolerance. A missing or empty matrix counts as none. The stored matrix and serialized shape must stay as they are.

TransformationMatrix is a plain List of double with a getter and a setter. Its comment says that applying it returns the object to its location and rotation in model space, but the class offers nothing that interprets the values. A consumer that wants to skip needless work on an asset already in place has to know the shape of the matrix, handle a null list and decide how much floating point noise to forgive. That knowledge belongs next to the property, because every consumer would otherwise settle those questions slightly differently.

I want a yes or no answer from a method called HasTransformation, not another property. This class is a JSON model, and a public getter would probably be picked up by the serializer and appear in the payload, whereas a method normally is not. Helpers that extract the translation or apply the matrix to a point are tempting too, but they depend on whether the values are stored by row or by column, and the comment does not say. The identity matrix reads the same either way, so comparing against it is safe without settling that question. I take the matrix to be four by four, which is what location plus rotation in three dimensions normally needs; that is an inference and should be checked against whatever fills the list.

With sixteen values, the diagonal falls at indices 0, 5, 10 and 15, which are the multiples of five. Take an identity matrix whose value at index 1 is 1e-12 instead of 0. Today a caller only gets the list back, and an exact comparison would call it a move. The new method returns false, since the difference is below the default tolerance of 1e-9. If the value at index 3 is 2.5 instead, the method returns true, and it does the same when the 2.5 sits at index 12, so either storage order is covered.

A null or empty list means there is nothing to apply, so the answer is false. A list of any other length than sixteen cannot be confirmed as identity, so I answer true and leave the caller to deal with it as it does now, instead of quietly hiding bad data. NaN needs care: a check for a difference greater than the tolerance is false for NaN and would let it pass as identity. I therefore require the difference to be within the tolerance and negate that. A tolerance of zero gives an exact comparison, and callers working in coarse units can pass a larger one, since the offsets are compared in the model's own units.

Tests should pin down null, empty, exact identity, noise on both sides of the tolerance, an offset at index 3 and at index 12, a diagonal value other than one, a NaN entry and a list of twelve values. One more should serialize an asset and confirm that the output gains no new member. The property itself keeps its type and accessors, so existing reads and writes of the matrix behave as before.

@@ -11,6 +11,16 @@
     [Serializable()]
     public class ThreeDModelDynamicAsset: IAlmetiaObject, IRepresentable, IDisplayable
     {
+        /// <summary>
+        /// Number of rows and columns in a complete transformation matrix
+        /// </summary>
+        private const int TransformationMatrixSize = 4;
+
+        /// <summary>
+        /// Largest difference from the identity matrix that is treated as rounding noise by default
+        /// </summary>
+        private const double DefaultTransformationTolerance = 1e-9;
+
         /// <summary>
         /// Asset type for Almetia platform
         /// </summary>
@@ -57,6 +67,32 @@
         /// The transformation matrix which, when applied to the object, will return the object to its location and rotation in the Rhino Model Space.
         /// </summary>  
         public List<double> TransformationMatrix { get; set; }
+
+        /// <summary>
+        /// Tells whether applying the transformation matrix would change the object.
+        /// <br/> A missing or empty matrix counts as no transformation. A matrix of unexpected length counts as a transformation.
+        /// </summary>
+        /// <param name="tolerance">Largest difference from the identity matrix to ignore, for each value</param>
+        /// <returns>False if there is no matrix or it is the identity matrix, otherwise true</returns>
+        public bool HasTransformation(double tolerance = DefaultTransformationTolerance)
+        {
+            if (TransformationMatrix == null || TransformationMatrix.Count == 0)
+                return false;
+
+            if (TransformationMatrix.Count != TransformationMatrixSize * TransformationMatrixSize)
+                return true;
+
+            for (int i = 0; i < TransformationMatrix.Count; i++)
+            {
+                double expected = i % (TransformationMatrixSize + 1) == 0 ? 1.0 : 0.0;
+
+                // Negated so that NaN is never mistaken for an identity value
+                if (!(Math.Abs(TransformationMatrix[i] - expected) <= tolerance))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Represents a representation of this asset that will be used when it appears in a list view.
